An aimed attack is all or nothing today: apart from going for a soft spot, a caller cannot choose between a cautious jab and an all-out swing. Add a Commitment setting, read when the attack resolves, running from half to one and a half with one as the default. It should scale the base damage of a hit, to the nearest whole number with halves going up, and the stance lost on a miss by the same factor. Hit roll, armor handling and fatigue cost take no account of it. Values outside the range, including NaN, are refused with an ArgumentOutOfRangeException. Attacks that leave it alone must resolve as they do now.

The only thing a caller can adjust on this action after building it is the soft-spot flag, which the constructor sets to false and which must be set before Act runs. That flag is about where the blow lands relative to the armor: the comment at the top of Act says it reaches the hit roller and the real cover. Nothing lets the attacker decide how hard to swing, although both halves of that trade already pass through this class.

On a hit, the base damage is whatever the helper returns for the attacker, taken as is. On a miss, the stance loss is whatever the helper returns, also taken as is, and handed to AttackFailedData beside the fatigue cost. These are the natural reward and risk of an attack. Because each is fetched in exactly one statement, one factor applied at those two points gives a real choice without disturbing the rest of the resolution.

I want a single factor instead of a damage option and a separate stance option. Two independent settings would let a caller ask for more damage with no added risk, which defeats the purpose of offering a choice. With one number, a fierce swing costs more when it misses and a cautious one costs less, and the rule can be stated in one sentence. A boolean like the soft-spot flag would cover only one direction, so a number suits this better.

The range runs from 0.5 to 1.5, with 1 as normal. Those limits are a design decision, not something the present code dictates, so I make them public constants that a caller can use for its own input limits. The lower limit is well above zero on purpose: an attack with no force at all would be a different action, and a negative factor would turn stance loss into a gain. The setter refuses anything outside the range.

I prefer throwing to clamping there. A clamp would hide a caller's mistake and resolve a different attack from the one requested. The check is phrased as the negation of being inside the range, because every comparison with NaN is false. A plain test for below the minimum or above the maximum would let NaN through, and it would then poison both the damage and the stance loss. When the setter refuses a value, the earlier one stays in place, since the assignment comes after the check.

Take a base damage of 9 and a stance loss of 4. Today a hit carries 9 forward and a miss records 4, whatever the caller would like. With the factor at 0.5, the hit starts from 4.5, which becomes 5, and the miss costs 2. At 1.5 the hit starts from 13.5, which becomes 14, and the miss costs 6. With the factor untouched, the figures are 9 and 4, as now.

Damage is a whole number here, so the rounding needs a decision. Truncation would turn a base damage of 1 at half commitment into 0, and the default midpoint rule of Math.Round would do the same, since it sends 0.5 to the even neighbour. Rounding midpoints away from zero gives 1 instead. As 0.5 is the smallest factor allowed, any positive base damage stays at least 1 before armor is considered, and no separate floor is needed. Stance loss is already a float, so it needs no rounding.

The scaling has to happen as soon as the base damage is fetched. The file's opening comment puts flat protection, the optional graze reduction and the final damage after that point, and they should all start from the force actually put into the blow. Scaling the finished damage instead would also scale the effect of armor, so a half-hearted jab would lose only half as much to a breastplate as a full swing. Applied early, armor is relatively better against weak blows, which is what I would expect.

Existing behaviour is protected in two ways. The constructor starts every action at normal commitment, and the damage helper returns its input unchanged at that value, so no conversion to floating point touches a large integer. It also returns zero or negative base damage as it finds it, because the feature has no business reinterpreting those. On the miss side, multiplying a float by 1 gives the same float back, so no special case is needed.

Fatigue is the tempting third quantity, and I leave it alone. The miss branch passes the helper's fatigue cost straight into the data object, and the comment there says the attacker still pays it. Keeping it fixed means holding back is not simply cheaper in every respect: the attacker spends the same effort for a smaller result and gains only safety on a miss. The hit roll takes no account of commitment either, so the setting buys no accuracy.

As for callers, AttackActionCommand builds this action and forwards the soft-spot flag through a property of its own. Its constructor call and that property keep working, because the constructor signature is unchanged and the new setting is additive. Offering commitment to a player will probably take a similar forwarding property there, which is separate work. The opening comment, and the one in the miss branch, should mention the scaling so that they still tell the whole story.

A test should pin the default first: an untouched action passes on the same base damage and stance loss as the helper supplies. Then it should check 9 becoming 5 and 14 at the two limits, 1 staying 1 at the lower limit, and a stance loss of 4 becoming 2 and 6. The limits themselves must be accepted, while 0.4, 1.6 and NaN must throw and leave the previous value readable. A last case should set commitment together with the soft-spot flag, since neither is meant to override the other.

@@ -4,8 +4,10 @@
  * a hit roller from the helper. On a hit it computes base damage, the armor's real cover on that
  * part, an armor-bypass attempt, flat protection, an optional graze reduction and the final
  * damage. It packs these into one AttackSuccessfulData. On a miss it records the attacker's stance
- * loss and fatigue in AttackFailedData instead.
+ * loss and fatigue in AttackFailedData instead. The commitment of the attack scales the base damage
+ * of a hit and the stance loss of a miss by the same factor.
  */
+using System;
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Anatomy;
 using Vellezo.Rlcs.Combat.Actions.Outcome;
@@ -37,6 +39,24 @@
         /// </summary>
         private bool softSpotStrike;
 
+        /// <summary>
+        /// Commitment of an ordinary attack. Damage and stance loss are left as the helper gives them.
+        /// </summary>
+        public const float NormalCommitment = 1f;
+        /// <summary>
+        /// The most an attacker can hold back: half the base damage for half the stance loss.
+        /// </summary>
+        public const float MinCommitment = 0.5f;
+        /// <summary>
+        /// The most an attacker can put into a blow: half as much again of both.
+        /// </summary>
+        public const float MaxCommitment = 1.5f;
+        /// <summary>
+        /// Set to NormalCommitment by the constructor. Like the soft-spot flag, it has to be changed
+        /// before calling Act, which reads it on a hit as well as on a miss.
+        /// </summary>
+        private float commitment;
+
         public AttackSpecificAction(
             AttackActionHelper helper, IAttackMessageContainer attackMessageContainer,
             ICharacter defender, BodyPartType bpTarget) 
@@ -46,11 +66,47 @@
             this.defender = defender;
             this.bpTarget = bpTarget;
             this.softSpotStrike = false;
+            this.commitment = NormalCommitment;
         }
 
         public bool IsSoftSpotStrike {
             get =>  softSpotStrike;
             set => softSpotStrike = value;
+        }
+
+        /// <summary>
+        /// How much force the attacker puts into the attack, from MinCommitment to MaxCommitment.
+        /// It multiplies the base damage of a hit and the stance loss of a miss, so a harder blow
+        /// is also a riskier one. The hit roll, the armor and the fatigue cost do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the allowed range or is not a number.
+        /// </exception>
+        public float Commitment {
+            get => commitment;
+            set {
+                // Negating the range check rejects NaN too, as every comparison with it is false.
+                if (!(value >= MinCommitment && value <= MaxCommitment)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Commitment must be between {MinCommitment} and {MaxCommitment}.");
+                }
+
+                commitment = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales base damage by the commitment of the attack, to the nearest whole number.
+        /// </summary>
+        private int CommittedDamage(int baseDamage)
+        {
+            if (commitment == NormalCommitment || baseDamage <= 0) {
+                return baseDamage;
+            }
+
+            // Midpoints round away from zero, so a base damage of 1 is still 1 at MinCommitment
+            // and holding back never makes a damaging hit harmless by itself.
+            return (int) Math.Round(baseDamage * commitment, MidpointRounding.AwayFromZero);
         }
 
         public IActionOutcome Act(ICharacter attacker)
@@ -71,7 +127,9 @@
                 // The attack was a success!
                 IWeapon attackerWeapon = attacker.Inventory.Weapon.HeldWeapon;
 
-                int baseDamage = helper.GetBaseDamage(attacker);
+                // Commitment applies before anything else, so that armor and grazing work on the
+                // force actually put into the blow.
+                int baseDamage = CommittedDamage(helper.GetBaseDamage(attacker));
 
                 CoveringArmor armorWornOnPart = helper.GetCoveringArmor(defender, bpTarget);
                 // Real cover depends on the attacker and the soft-spot flag as well as the armor,
@@ -118,9 +176,9 @@
                 actionApplier = new AttackSuccessfulOutcomeApplier(data);
                 actionDepictor = new AttackSuccessfulOutcomeDepictor(data, helper.AttackSounds);
             } else {
-                // A miss computes no damage or armor. The attacker loses stance and still pays the
-                // fatigue cost.
-                float attackerStanceLoss = helper.GetAttackerStanceLoss();
+                // A miss computes no damage or armor. The attacker loses stance in proportion to
+                // the commitment of the attack and still pays the full fatigue cost.
+                float attackerStanceLoss = helper.GetAttackerStanceLoss() * commitment;
 
                 AttackFailedData data =
                     new AttackFailedData(attacker, defender, bpTarget, attackerStanceLoss, helper.GetFatigueCost());
